When a QueryClosure call goes wrong or takes its fallback path, nothing says so. A wrong argument count yields an empty stream, a bare symbol or an exception that names neither the closure nor the count. An unknown closure id or branch label gives a silent null. A Trans call does not show whether it generated the cast or kept its result as it was. Please make these outcomes observable through standard .NET tracing, identifying the closure involved. It should be off by default, and results, exception types and messages must stay as they are.

QueryClosure packs three different callables behind one integer, closureid, so when something odd comes out of apply the first question is always which of the three ran. Today nothing answers it. On a failed match, apply looks only at exp: the CallXOperator expression gives KStream.theEmptyStream, a SymbolAtom is handed back as it is, and anything else raises UnknownErrorException with either the expression text or "Out of the language". None of these mentions closureid or how many arguments arrived.

The quieter problem is null. The constructor takes any int, and apply's switch has no default, so an id it does not know leaves both v and r null. Since null is not KStream.theEmptyStream, the fallback block is skipped and null is returned. The two label dispatchers behave alike: ifmethod starts from a null result and returns it for an unfamiliar label, and call does the same for any label but 0. The failure then surfaces wherever the null is first used, away from its cause.

The third gap is in ResolveGoal. If the matcher accepts the expression, the method rebuilds PercentAddAssign around a generated cast; otherwise it returns ResultSymbol. Both are legitimate outcomes, and from outside they are hard to tell apart. Somebody asking why a translation lacks a cast has to step through the matchers to learn that the expression did not have the wanted shape. Recording the choice together with the expression that was tested answers most of that question at once.

I use System.Diagnostics.TraceSource, because it is in the standard library and brings levels, listeners and a switch with it. A source built with only a name starts at level Off, so a host that does nothing sees nothing new. I make the field public and static so that a host can set Switch.Level and attach listeners from code, rather than depend on a configuration file that not every runtime reads. Its name follows the class, which makes it easy to select among other sources.

The obvious alternative is to put the closure and the count into the UnknownErrorException text. I decide against it. Other code may print or compare that text, and the exception covers only one of the three mismatch outcomes anyway: the empty stream and the returned symbol would stay silent. Throwing for an unknown id or label is tempting too, but it would turn a null that some caller may tolerate into a hard failure, and that is a change of behaviour rather than a diagnostic.

Messages need a readable name as well as a number. RelationType defines GetExpType with id 0, CalcType with id 1 and Trans with id 2, so the label pairs each id with that name. This does repeat knowledge held elsewhere, and it could go stale if the assignments are ever changed. Keeping the raw id in the text, and also using it as the event id, means the message still identifies the closure correctly in that case. An unknown id is shown as the bare number.

Levels follow how alarming each outcome is. Falling back to an empty stream is probably ordinary during evaluation, so it is Verbose, and returning the symbol is Information. The mismatch that throws is Error. Unknown ids and labels are Warning, because they point to a wiring mistake even though the call returns. The two ResolveGoal outcomes are Information. The 2134 branch, which fills TypeSymbol through CalcType, gets a Verbose line, since that is the moment a type is worked out rather than read.

Take closure 2 called with two arguments and the CallXOperator expression. Now, and afterwards, the caller receives KStream.theEmptyStream. With the source at Verbose there is also a message beginning "closure 2 (Trans) takes 1 argument(s) but was given 2: returns the empty stream". With the same arguments and a null exp, the exception still says "Out of the language", and an Error event with the same opening is written just before it, ending in "called for no expression".

For the null case, take a closure constructed with id 3. Calling apply returns null today with no trace of why. It still returns null, but at Warning level the source reports "closure 3 has no apply body, returns null". Likewise, call with label 5 on closure 2 keeps returning null and reports "closure 2 (Trans) has no call body for label 5, returns null".

Diagnostics must not disturb evaluation, so I am careful about what is computed while the source is off. The argument count and the expression text are produced only after Switch.ShouldTrace says the event is wanted. In ResolveGoal I pass the expression object itself, so it is turned into text only if a listener formats the message. A null there formats as an empty string and does no harm. What remains in the quiet case is a small argument array and a constant label, which seems acceptable beside the chains of lookups and applications already there.

One limit deserves mention: TraceEvent is conditional on the TRACE symbol, so a build without it drops the events entirely. Project defaults normally define TRACE in both debug and release, but that setting still has to be checked here. Also, how informative the printed expressions are depends on their ToString; the existing exception already relies on it for exp, so it is probably good enough for a reader of the trace.

Tests should attach a collecting listener to the source and raise its level. They should pin the three mismatch outcomes with their levels, the id and count in the message, and the unchanged return value or exception text. Others should cover an unknown id, an unknown label in both ifmethod and call, and one ResolveGoal run down each path. A last case should leave the source at its default level and confirm that the listener receives nothing. Since the source is static, each test must restore its level and listeners afterwards.

@@ -31,6 +31,8 @@
 using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
 using TypeConstructor = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor;
 using UnknownErrorException = Zenletia.Kablok.Runtime.exceptions.UnknownErrorException;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 
 namespace Zenletia.Evaluator
@@ -43,6 +45,13 @@
 		/// assign them.
 		/// </summary>
 		private int closureid = 0;
+
+		/// <summary>
+		/// Reports failed matches, unknown ids and labels, and the path ResolveGoal takes. The
+		/// event id is the closure id. The source is off until a host raises its Switch level.
+		/// </summary>
+		public static readonly TraceSource closureTrace = new TraceSource("Zenletia.Evaluator.QueryClosure");
+
         public QueryClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -96,6 +105,11 @@
 						v = KStream.theEmptyStream;
 					}
 					break;
+
+				default:
+					// No body ran, so v and r are both still null and null is returned.
+					closureTrace.TraceEvent(TraceEventType.Warning, closureid, "{0} has no apply body, returns null", ClosureLabel());
+					break;
 			}
 
             //-----------End of match---------------------------------------------------------
@@ -106,14 +120,17 @@
 				// UnknownErrorException, and a null exp is reported as "Out of the language".
 				if (exp == TranslatorSymbols.CallXOperator)
 				{
+					TraceMismatch(TraceEventType.Verbose, args, "returns the empty stream", exp);
 					r = KStream.theEmptyStream;
 				}
 				else if (exp is SymbolAtom)
 				{
+					TraceMismatch(TraceEventType.Information, args, "returns the symbol", exp);
 					r = exp;
 				}
 				else
 				{
+					TraceMismatch(TraceEventType.Error, args, "throws", exp);
 					throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString() + "");
 				}
 			}
@@ -137,7 +154,12 @@
 					break;
 
 				case 2134:
+					closureTrace.TraceEvent(TraceEventType.Verbose, closureid, "{0} sets TypeSymbol through CalcType", ClosureLabel());
 					result = env.setVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.CalcType).apply(Compound.nil, null, globals));
+					break;
+
+				default:
+					TraceUnknownLabel("ifmethod", label);
 					break;
 			}
 
@@ -192,6 +214,7 @@
 			if ((frame = MatchFunctorCall(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) frame.getHead());
+				closureTrace.TraceEvent(TraceEventType.Information, closureid, "{0} matched {1}, adds a generated cast", ClosureLabel(), exp);
 				// For a matched (Components (PercentAddAssign x y) CSharpLanguage), x becomes
 				// LeftSideR and y becomes RightSideR. The result is PercentAddAssign(x,
 				// GeneratedCastCs(ArrowOperator(LeftType), ArrowOperator(RightType), y)).
@@ -199,6 +222,7 @@
 			}
 			else if ((frame = PassThroughFrame(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
+				closureTrace.TraceEvent(TraceEventType.Information, closureid, "{0} did not match {1}, returns ResultSymbol without a cast", ClosureLabel(), exp);
 				// PassThroughFrame returns the frame it is given, so this branch adds no bindings.
 				// ResultSymbol is returned as AssertFacts defined it.
 				env = env.adjoin((Frame) frame.getHead());
@@ -343,7 +367,51 @@
 			{
 				result = MatchNamedTail((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 			}
+			else
+			{
+				TraceUnknownLabel("call", label);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names this closure in trace messages by its id and the variable RelationType defines
+		/// it under. An unknown id is given as the number alone.
+		/// </summary>
+		private string ClosureLabel()
+		{
+			switch (closureid)
+			{
+				case 0:
+					return "closure 0 (GetExpType)";
+
+				case 1:
+					return "closure 1 (CalcType)";
+
+				case 2:
+					return "closure 2 (Trans)";
+
+				default:
+					return "closure " + closureid;
+			}
+		}
+
+		/// <summary>
+		/// Traces an apply whose argument count did not match. The arguments are counted and exp
+		/// is printed only when the level is enabled.
+		/// </summary>
+		private void TraceMismatch(TraceEventType level, Compound args, string outcome, Flowable exp)
+		{
+			if (closureTrace.Switch.ShouldTrace(level))
+			{
+				int expected = closureid == 2 ? 1 : 0;
+				closureTrace.TraceEvent(level, closureid, "{0} takes {1} argument(s) but was given {2}: {3}, called for {4}", ClosureLabel(), expected, args.Length(), outcome, exp == null ? "no expression" : exp.ToString());
+			}
+		}
+
+		private void TraceUnknownLabel(string method, int label)
+		{
+			closureTrace.TraceEvent(TraceEventType.Warning, closureid, "{0} has no {1} body for label {2}, returns null", ClosureLabel(), method, label);
 		}
 	}
 }
